The flat buttons in the player menus show too little of their state. Mouse hover and keyboard focus paint the same grey, so with the pointer resting on one entry and focus on another nobody can tell which one a key press will trigger. A clicked button also stays grey after the pointer leaves, holding a button down changes nothing, and a disabled button looks like a usable one. Hover should keep today's grey, keyboard navigation should show a clear outline instead of it, pressing should be visible, and disabled buttons should look faded.

The shared button template has two triggers, one on IsMouseOver and one on IsKeyboardFocused, and both set the background of the "Surface" border to the same Hover brush, RGB 48, 48, 48. The comment above them presents this as deliberate, so that mouse and keyboard users see the same highlight. The trouble is that the two states are independent. They can sit on two different buttons at once, and then the menu shows two identical highlights with two different meanings.

Take two neighbouring buttons, with the pointer resting on the first and focus moved to the second with the keyboard. Today both borders are painted 48, 48, 48, and nothing says that Space will act on the second. What I want is the first in that grey without an outline, and the second on its own transparent background with a white ring around it. The two marks then differ in kind, not just in shade, which also holds up on a poor screen.

The focus trigger has a second effect. A WPF button takes keyboard focus when it is clicked, so IsKeyboardFocused is true after a mouse click as well. Click an entry and move the pointer away: the hover trigger lets go, but the focus trigger keeps the border at 48, 48, 48. In a menu that reads like a selected or still hovered entry. With focus no longer painting the background, the same click ends with the border back on the button's transparent Background.

The obvious repair is to keep the IsKeyboardFocused trigger and let it set a border brush instead of a background. I decide against it because it inherits the click problem: the ring would appear after every mouse click and stay there. WPF already separates the two cases through FocusVisualStyle, which it shows only when the keyboard was the most recent input device. Giving each button a FocusVisualStyle of our own uses that distinction instead of rebuilding it. The factory sets none today, so the framework's stock focus rectangle probably applies, and that is a thin dark dashed line that hardly shows on a dark menu.

The ring itself is a small control template: a Border with a white brush, a thickness of 2 and the same corner radius of 6 as the button. It is drawn over the button, so it takes no layout space and nothing in the menu shifts when focus moves. The factory's default padding of 8 and 6 leaves room for two units of outline before it reaches the content. I turn on layout rounding for the ring explicitly, because it is drawn in the adorner layer and may not inherit the setting from the menu control.

There is one consequence to accept. If a menu is opened with the mouse and code then moves focus to an entry, no ring appears until the keyboard is used to move focus, whereas today that entry turns grey. I think this is right, since someone working with the mouse has no use for the mark. It still has to be checked whether any menu relies on that initial grey to point at the current choice. The rate and track menus also colour their markers white or muted by selection, so they probably do not.

For pressing I add a trigger on IsPressed with a lighter grey, 64, 64, 64. Holding the mouse button down on an entry gives 48, 48, 48 today, the same as hovering, and 64, 64, 64 afterwards. IsPressed is also true while Space is held on a focused button, so keyboard users get the same feedback with the ring still in place. The order matters here: when several triggers set the same property, the one added last wins, so pressed has to follow hover or its shade would never show under the pointer.

A disabled button needs something other than a Foreground change. Callers fill these buttons with text blocks from the same helper class, for example the muted caption of the entry that loads a subtitle file, and those carry their own colour, so a dimmer Foreground on the button would not reach them. Lowering the opacity of the border to 0.4 fades text, icons and markers together. The same trigger also sets the background to transparent and comes last, so neither hover nor a press can light up a button that does nothing.

Both the button template and the ring use the corner radius, so I give it one field instead of writing 6 twice. That field and the new Pressed brush fall under the same rule the existing comment states for Hover: static initializers run in declaration order. A brush declared too late would be null, and a radius declared too late would silently be zero, giving square corners. The comment therefore has to name all three. The opacity can be a constant, which does not depend on that order.

Signatures stay as they are, and callers get the new states without doing anything. Buttons keep their transparent idle background, their padding and the hover grey. Some wording has to follow: the opening comment, the summary on Button that mentions only hover, and the note that says focus setters target "Surface", which stops being true.

A test on an STA thread can create a button, apply its template and find "Surface". With IsEnabled set to false its Opacity should be 0.4 and its Background transparent; re-enabled, the Opacity should return to 1. FocusVisualStyle should be non-null and the same instance for two buttons. After giving a button focus from code, the border should not carry the hover grey, which pins down the sticky highlight. The ring itself depends on real keyboard input, so I would check that by hand in both menus.

@@ -1,6 +1,7 @@
 /*
  * Supplies the pieces player menus are built from in code: fixed frozen brushes, text blocks and
- * flat buttons that share one template. Initialize prepares the menu control, while Text and
+ * flat buttons that share one template and one focus outline, so that hovered, focused, pressed
+ * and disabled buttons can be told apart. Initialize prepares the menu control, while Text and
  * Button create children the caller arranges and fills. The colours are fixed, so the menus keep
  * the same dark look under any application theme.
  */
@@ -24,11 +25,18 @@
     public static Brush Muted { get; } = Frozen(Color.FromRgb(167, 167, 167));
     /// <summary>Hover surface, the same grey the player menu uses for its Raised key.</summary>
     private static readonly Brush Hover = Frozen(Color.FromRgb(48, 48, 48));
+    /// <summary>Surface while a button is held down, one step lighter than Hover.</summary>
+    private static readonly Brush Pressed = Frozen(Color.FromRgb(64, 64, 64));
+    /// <summary>Rounding shared by the button surface and the focus outline around it.</summary>
+    private static readonly CornerRadius Corners = new(6);
+    /// <summary>Fades a disabled button together with everything inside it.</summary>
+    private const double DisabledOpacity = 0.4;
     /// <summary>
-    /// Static initializers run in declaration order, so Hover must stay declared above this line or
-    /// the template's triggers would get a null brush.
+    /// Static initializers run in declaration order, so Hover, Pressed and Corners must stay
+    /// declared above these two lines or the templates would get null brushes and square corners.
     /// </summary>
     private static readonly ControlTemplate FlatButton = CreateFlatButton();
+    private static readonly Style FocusRing = CreateFocusRing();
 
     /// <summary>Gives menu content white text on a transparent background.</summary>
     public static void Initialize(Control control)
@@ -52,7 +60,10 @@
         VerticalAlignment = VerticalAlignment.Center
     };
 
-    /// <summary>A flat button whose content is set by the caller; it greys on hover.</summary>
+    /// <summary>
+    /// A flat button whose content is set by the caller. It greys on hover, lightens while pressed,
+    /// fades when disabled and is outlined when the keyboard moves focus to it.
+    /// </summary>
     public static Button Button(string automationName)
     {
         var button = new Button
@@ -61,6 +72,7 @@
             Background = Brushes.Transparent,
             Foreground = Brushes.White,
             Padding = new Thickness(8, 6, 8, 6),
+            FocusVisualStyle = FocusRing,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Cursor = Cursors.Hand
         };
@@ -78,11 +90,32 @@
         return brush;
     }
 
+    /// <summary>
+    /// WPF shows a focus visual only when the keyboard was the last input device, so a mouse click
+    /// leaves no outline behind. It is drawn over the button and takes no layout space.
+    /// </summary>
+    private static Style CreateFocusRing()
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(Border.BorderBrushProperty, Brushes.White);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(Border.CornerRadiusProperty, Corners);
+        // The outline lives in the adorner layer, outside the menu control that Initialize rounds.
+        ring.SetValue(FrameworkElement.UseLayoutRoundingProperty, true);
+        var template = new ControlTemplate(typeof(Control)) { VisualTree = ring };
+        template.Seal();
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(System.Windows.Controls.Control.TemplateProperty, template));
+        // Like the button template, the style is shared unchanged by every button.
+        style.Seal();
+        return style;
+    }
+
     private static ControlTemplate CreateFlatButton()
     {
-        // The name "Surface" is what the hover and focus setters target.
+        // The name "Surface" is what the hover, pressed and disabled setters target.
         var border = new FrameworkElementFactory(typeof(Border), "Surface");
-        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+        border.SetValue(Border.CornerRadiusProperty, Corners);
         // The border's background follows the button's Background until a trigger overrides it.
         border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(System.Windows.Controls.Control.BackgroundProperty));
         border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(System.Windows.Controls.Control.PaddingProperty));
@@ -91,14 +124,20 @@
         content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(System.Windows.Controls.Control.VerticalContentAlignmentProperty));
         border.AppendChild(content);
         var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
-        // Hover and keyboard focus both paint the border with the Hover grey, so mouse and
-        // keyboard users see the same highlight.
+        // When several states apply at once the trigger added last wins, so the order is hover,
+        // pressed, disabled. Keyboard focus has no trigger here; FocusRing marks it.
         var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
         hover.Setters.Add(new Setter(Border.BackgroundProperty, Hover, "Surface"));
         template.Triggers.Add(hover);
-        var focused = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
-        focused.Setters.Add(new Setter(Border.BackgroundProperty, Hover, "Surface"));
-        template.Triggers.Add(focused);
+        var pressed = new Trigger { Property = System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(Border.BackgroundProperty, Pressed, "Surface"));
+        template.Triggers.Add(pressed);
+        // Text blocks carry their own colour, so a disabled button fades as a whole instead of
+        // through its Foreground.
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(Border.BackgroundProperty, Brushes.Transparent, "Surface"));
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity, "Surface"));
+        template.Triggers.Add(disabled);
         // Sealed once, the template is shared unchanged by every button.
         template.Seal();
         return template;
